Replacing or inserting a list of elements on a slide moves the user's PowerPoint window to that slide and leaves it there. Someone reading slide 2 while an automation writes to slide 7 ends up on slide 7 and has to find their way back.

Let whoever creates the client ask for the window to return to the slide it was showing once the list has been written, even when writing an element fails. This must be opt-in: a client created as today keeps leaving the window on the written slide. Restoring the shape or text selection is not required.

Both list methods, Replace and the Insert that takes a list of elements, begin by calling SelectSlide with the target slide number and then loop over the elements. The selection is needed, because ReplaceText and ReplaceTable get only content and a shape Id, and CreateText and CreateTable get only content. None of them is told which slide to use. The side effect is that the user's view moves to the target, and nothing in either method records where it was or moves it back.

Take a window showing slide 2 and a call to Replace with slideNumber 7 and one text element. At present the calls are SelectSlide(7) and then ReplaceText, and the window stays on slide 7. With the new option on, they become GetCurrentSlideNumber, giving 2, then SelectSlide(7), ReplaceText and SelectSlide(2), so the reader is back where they started. With the option off, the calls are exactly the present ones, and the current slide is not even queried.

I make this a setting on the client, not a new argument on the two methods. Their signatures most likely mirror the IPowerPointClient contract, and an extra argument would either break that or be out of reach for code holding only the interface. A settable property, false by default, suits the place where the client is made: the factory in the program simply does return new PowerPointClient(), which keeps compiling and behaving as it does. A constructor parameter would work too, but then I would want to keep a parameterless constructor beside it, and that is more surface for the same effect.

Turning it on for everybody would be simpler, but some flows may rely on the window ending on the slide just written, for example to show the user the result. I cannot rule that out from these methods, so the current outcome has to remain the default.

Both methods need the same sequence of remembering, selecting, writing and going back, so I put it in one private helper, RunOnSlide, which takes the presentation, the slide number and the work as an Action. The element loops move into the lambdas with their type checks and order intact. The work runs synchronously inside the method, so the presentation held by the using declaration is still alive both for the writes and for the final SelectSlide.

The return belongs in a finally block, since a failed write halfway through the list is when leaving the user on an unexpected slide is most confusing. The exception still reaches the caller. The first SelectSlide stays ahead of the try: if the target slide is invalid and that call throws, the view has probably not moved and there is nothing to undo. One cost remains: should the final SelectSlide itself throw after a failed write, its exception would replace the first one. I accept that, because neither operation adds or removes slides, so the remembered number should still be valid.

When the window already shows the target, say slide 7 with slideNumber 7, the helper skips the second SelectSlide. It would gain nothing, and the present sequence of one selection followed by the writes is kept. Going back restores the slide only. A shape or caret the user had selected there is probably lost as soon as the view moves, and bringing it back would be a separate piece of work. What GetCurrentSlideNumber returns in views without a single current slide, such as the slide sorter, still has to be checked against the slide operations.

Tests should pin the calls on a presentation open in a window. With the option off, Replace and the list Insert end on the target slide. With it on, starting from slide 2 and writing to slide 7, both end on slide 2 with the content on slide 7. A write that throws still ends on slide 2 and surfaces its exception, and a write to the slide already shown selects it just once.

@@ -20,6 +20,13 @@
 {
 	public class PowerPointClient : IPowerPointClient
 	{
+		/// <summary>
+		/// When true, replacing or inserting a list of elements returns the window to the slide
+		/// it was showing before the call. When false, the default, the window stays on the slide
+		/// that was written to.
+		/// </summary>
+		public bool RestoreCurrentSlide { get; set; }
+
 		public void ExportToPdf(int hwnd, string fileName, int slideStartNumber, int slideEndNumber)
 		{
 			using var presentation = GetPresentation(hwnd);
@@ -92,12 +99,14 @@
 
 			// The slide is selected first, so each replacement, addressed by shape Id, acts on
 			// that slide. An element that matches neither interface is skipped.
-			presentation.SlideOperations.SelectSlide(slideNumber);
-			foreach (var element in elements)
-			{
-				if (element is IPowerPointTextElement textElement) presentation.SlideOperations.ReplaceText(textElement.Text, textElement.Id);
-                if (element is IPowerPointTableElement tableElement) presentation.SlideOperations.ReplaceTable(tableElement.Table, tableElement.Id);
-            }
+			RunOnSlide(presentation, slideNumber, () =>
+			{
+				foreach (var element in elements)
+				{
+					if (element is IPowerPointTextElement textElement) presentation.SlideOperations.ReplaceText(textElement.Text, textElement.Id);
+					if (element is IPowerPointTableElement tableElement) presentation.SlideOperations.ReplaceTable(tableElement.Table, tableElement.Id);
+				}
+			});
         }
 
 		public void Insert(int hwnd, int slideNumber, IReadOnlyList<IPowerPointElement> elements)
@@ -105,12 +114,14 @@
 			using var presentation = GetPresentation(hwnd);
 			
 			// Inserts create new shapes on the selected slide, so element Ids are not used here.
-			presentation.SlideOperations.SelectSlide(slideNumber);
-			foreach (var element in elements)
-			{
-				if (element is IPowerPointTextElement textElement) presentation.SlideOperations.CreateText(textElement.Text);
-				if (element is IPowerPointTableElement tableElement) presentation.SlideOperations.CreateTable(tableElement.Table);
-			}
+			RunOnSlide(presentation, slideNumber, () =>
+			{
+				foreach (var element in elements)
+				{
+					if (element is IPowerPointTextElement textElement) presentation.SlideOperations.CreateText(textElement.Text);
+					if (element is IPowerPointTableElement tableElement) presentation.SlideOperations.CreateTable(tableElement.Table);
+				}
+			});
 		}
 
 		public void Insert(int hwnd, int slideNumber, IPowerPointTextElement element, string text)
@@ -143,6 +154,25 @@
 			.Create(onlyIfFileIsOpened: true, attachToAnyPresentation: false);
 
 			return presentation;
+		}
+
+		/// <summary>
+		/// Selects the slide and runs the action on it. With RestoreCurrentSlide set, the slide
+		/// shown before is selected again afterwards, also when the action throws.
+		/// </summary>
+		private void RunOnSlide(IPresentation presentation, int slideNumber, Action action)
+		{
+			int? previousSlideNumber = RestoreCurrentSlide ? presentation.SlideOperations.GetCurrentSlideNumber() : (int?)null;
+
+			presentation.SlideOperations.SelectSlide(slideNumber);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (previousSlideNumber.HasValue && previousSlideNumber.Value != slideNumber) presentation.SlideOperations.SelectSlide(previousSlideNumber.Value);
+			}
 		}
 	}
 
